A process's current processor and its organization unit can drift apart. SetProcessor(null, unitId) leaves an organization unit attached to a process that nobody is handling. An empty Guid is also stored as if it were a real processor or unit, both there and in the constructor. An organization unit should only be recorded together with an actual processor, so code reading these fields sees a consistent pair.

The constructor and SetProcessor each assign CurrentProcessor and CurrentProcessorOrganizationUnitId directly from their arguments and check nothing. The organization unit is documented as "the organization of the current process's user", so it only means something while there is a user. Neither place enforces that. SetProcessor(null, someUnit) stores CurrentProcessor = null and CurrentProcessorOrganizationUnitId = someUnit, a unit for a processor that does not exist. Guid.Empty is another way in. The constructor takes a non-nullable Guid for the processor, so a caller with no real user can only pass Guid.Empty, and that gets stored as a processor id. Code downstream, such as the manager that reads process.CurrentProcessor.Value, would then carry an empty id around as if it named a user.

I want one rule in one place that both entry points go through. I will add a private, non-virtual ApplyProcessor(Guid?, Guid?) helper. It treats Guid.Empty as "no value" for either argument. It stores the unit only when a processor remains. Because the helper is not virtual, the constructor can call it without the usual concern about calling overridable members during construction. The constructor then sets Id, TenantId, OrderId, ProcessStatus and ExtraForms as before and finishes with ApplyProcessor. SetProcessor becomes ApplyProcessor followed by return this, so chaining still works. I considered throwing when a unit arrives without a processor. I rejected that: SetProcessor() with no arguments is meant to clear both, and quietly dropping an orphan unit fits that clearing behaviour better than making callers pre-check. I will extend the doc comment on SetProcessor to state the pairing rule, because the current comment only covers the no-argument case.

Some examples. Today SetProcessor(null, U) leaves (null, U); with the helper it leaves (null, null). Today new OrderProcess(id, order, Guid.Empty, U) stores (Guid.Empty, U); with the helper it stores (null, null). SetProcessor(P, Guid.Empty) now stores (P, null) instead of (P, Guid.Empty). A normal call such as SetProcessor(P, U) with real ids still stores (P, U). The parameterless SetProcessor() still yields null for both, so the existing expectation that it clears CurrentProcessor keeps holding. Callers constructing with Guid.NewGuid() users are unaffected.

One change callers could notice: a process built with Guid.Empty as its processor now has CurrentProcessor null rather than Guid.Empty. Code that calls .Value on it would now throw instead of silently passing an empty id. That is the intended outcome, since an empty id was never a real user. Nothing else in the class reads these two properties, so no other member needs to change.

Tests should cover these cases. SetProcessor(null, unit) leaves both properties null. SetProcessor(user, Guid.Empty) keeps the user and nulls the unit. Constructing with Guid.Empty gives a null CurrentProcessor and a null unit. A normal user/unit pair round-trips unchanged.

@@ -40,10 +40,9 @@
             Id = id;
             TenantId = tenantId;
             OrderId = orderId;
-            CurrentProcessor = currentProcessor;
             ProcessStatus = ProcessStatus.Todo;
             ExtraForms = new System.Collections.ObjectModel.Collection<OrderProcessExtraForm>();
-            CurrentProcessorOrganizationUnitId = currentProcessorOrganizationUnitId;
+            ApplyProcessor(currentProcessor, currentProcessorOrganizationUnitId);
         }
 
         /// <summary>
@@ -81,13 +80,33 @@
 
         /// <summary>
         /// Both arguments default to null, so a call with none clears the processor and its
-        /// organization unit together.
+        /// organization unit together. An organization unit is only kept alongside a processor:
+        /// a null or empty processor clears both.
         /// </summary>
         public virtual OrderProcess SetProcessor(Guid? currentProcessor = null, Guid? currentProcessorOrganizationUnitId = null)
         {
+            ApplyProcessor(currentProcessor, currentProcessorOrganizationUnitId);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the processor and its organization unit as one pair. Guid.Empty counts as no
+        /// value for either, and a unit without a processor is dropped, so the process never
+        /// names an organization unit that nobody in it is handling.
+        /// </summary>
+        private void ApplyProcessor(Guid? currentProcessor, Guid? currentProcessorOrganizationUnitId)
+        {
+            if (currentProcessor == Guid.Empty)
+            {
+                currentProcessor = null;
+            }
+            if (currentProcessorOrganizationUnitId == Guid.Empty)
+            {
+                currentProcessorOrganizationUnitId = null;
+            }
+
             CurrentProcessor = currentProcessor;
-            CurrentProcessorOrganizationUnitId = currentProcessorOrganizationUnitId;
-            return this;
+            CurrentProcessorOrganizationUnitId = currentProcessor.HasValue ? currentProcessorOrganizationUnitId : null;
         }
         public virtual void SetStartTime(DateTime? time)
         {
